Loading a save trusts every stored plane level and box level. If a saved level is 0, negative, or higher than the number of plane prefabs, loading throws. Nothing after that entry is restored, and the offline-earning check never runs. The next pause then saves the half-loaded lot over the old save. A gift box with such a level is restored and only fails later, when it opens.

Buying has a similar gap. An index with no prefab behind it is debited first and only fails when the plane is spawned.

Bad entries should be skipped, and such purchases refused without charging the player.

LoadGame reads the JSON under "saved_list_planes" and calls SpawnAPlane(planeObj.level - 1, parkPlace) for each plane entry. The only filter is whether parkingManager.GetPlace returned a place. SpawnAPlane indexes planePrefabs directly. So a level of 0 gives index -1, and a level above planePrefabs.Length gives an index past the end. Both throw inside the loop. A level of 0 is also what JsonUtility leaves in an entry that lacks the field, so it is not an exotic value.

When that exception is thrown, the rest of LoadGame is skipped. The remaining planes are not spawned, the Timer.Schedule that runs CheckAndShowOfflineEarning is never set up, and no box is restored. On the next pause, SaveGame writes only what made it onto the lot, so one bad entry costs the player every entry after it.

Boxes fail in a quieter way. SpawnABox never touches planePrefabs. It hands the index to SetUpBox, and the box is told to StartAutoOpen. Elsewhere in the program, a box that opens calls HomeController.instance.SpawnAPlane(planeIndex, parkPlace, true). That means a bad box level fails later, when the box opens, and probably leaves a box that cannot be resolved. The check has to happen when the box is restored, not only inside SpawnAPlane.

CheckAndSpawnNewPlane has the same weakness with the order of its steps. It checks the balance, finds an empty place and debits, and only then calls SpawnAPlane or SpawnABox. If the index from Utils.GetCurrentPlaneIndex ever points past the prefab array, the player is charged and then gets an exception, or a box that will break. For SpawnAPlane the exception also comes before the price update. I cannot rule that index out from here, since it probably derives from the player's level, so the guard belongs before any money moves.

I will write one private predicate that holds the meaning of "a plane index we can actually spawn": planePrefabs is set, the index is at least 0 and below Length, and the slot is not null. All three sites use it.

I considered making SpawnAPlane itself return null for a bad index. That would push null checks onto every caller that uses the returned plane, including LoadGame, which calls StartFlyInSecond on it. It would also still debit in CheckAndSpawnNewPlane. Filtering at the points where untrusted indices enter keeps SpawnAPlane's contract the same for callers that already pass good indices. I also considered clamping bad levels to the nearest valid prefab, but that would invent planes the player never had. Dropping the entry matches how the loop already treats a missing parking place.

In the purchase path, an invalid index now shows a toast and returns before the balance check, so nothing is debited and the price is not raised. In LoadGame, the plane condition becomes parkPlace != null and a valid level - 1, and the box loop gets the same check on planeLevel - 1. A skipped flying plane does not advance delay, so the stagger of the others and the offline-earning timer stay as they were. For example, take a save with planes at levels 3, 0 and 5 on places 0, 1 and 2, with 10 prefabs. Today, level 3 spawns, level 0 throws at index -1, and level 5, all boxes and the timer are lost. With the guard, levels 3 and 5 spawn, the 0 entry is dropped, the boxes load and the timer is scheduled. A level of 11 with 10 prefabs behaves the same way, because index 10 is not below Length.

Valid saves and purchases take exactly the paths they take now. Tests should pin down that levels 0, -2 and Length+1 are skipped for both planes and boxes. They should also check that the following entries still load and that CheckAndShowOfflineEarning is still scheduled. Finally, a purchase with an out-of-range index should leave both balances and the stored price unchanged.

@@ -150,10 +150,19 @@
 
     /// <summary>
     /// Checks the balance first and debits only once an empty place is found, so a full lot costs
-    /// nothing. Balance 2 pays for ruby planes and balance 0 for coin planes.
+    /// nothing. Balance 2 pays for ruby planes and balance 0 for coin planes. An index with no
+    /// plane prefab is refused before any balance is touched.
     /// </summary>
     public void CheckAndSpawnNewPlane(int index, bool hasBox)
     {
+        // An index with no prefab behind it cannot be bought; stop before the balance check and
+        // the debit so the player is never charged for a plane that cannot be spawned.
+        if (!IsValidPlaneIndex(index))
+        {
+            Toast.instance.ShowMessage("This plane is not available!", 2f);
+            return;
+        }
+
         // Indices 8 and up are ruby planes.
         bool isRuby = index >= Const.RUBY_PLANE_INDEX;
         int price = isRuby ? Utils.GetPriceRuby(index) : Utils.GetPrice(index);
@@ -206,6 +215,15 @@
             // The message names the currency that was checked.
             Toast.instance.ShowMessage("Not enough " + (isRuby ? "rubies" : "coins") + "!", 2f);
         }
+    }
+
+    /// <summary>
+    /// True when planePrefabs holds a prefab at this index. Indices coming from saved levels or
+    /// stored state can fall outside the array, for example a missing level read as 0.
+    /// </summary>
+    bool IsValidPlaneIndex(int index)
+    {
+        return planePrefabs != null && index >= 0 && index < planePrefabs.Length && planePrefabs[index] != null;
     }
 
     public Plane SpawnAPlane(int planeIndex, ParkingPlace parkPlace, bool scaleUp = false)
@@ -538,8 +556,9 @@
         foreach (PlaneObject planeObj in so.listPlanes)
         {
             ParkingPlace parkPlace = parkingManager.GetPlace(planeObj.parkingIndex);
-            // Saved entries whose parking index returns no place are dropped.
-            if (parkPlace != null)
+            // Saved entries whose parking index returns no place, or whose level has no prefab,
+            // are dropped instead of stopping the rest of the load.
+            if (parkPlace != null && IsValidPlaneIndex(planeObj.level - 1))
             {
                 Plane p = SpawnAPlane(planeObj.level - 1, parkPlace);
                 if (planeObj.flying)
@@ -561,7 +580,9 @@
         foreach (BoxObject boxObj in so.listBoxes)
         {
             ParkingPlace parkPlace = parkingManager.GetPlace(boxObj.parkingIndex);
-            if (parkPlace != null)
+            // A box with no matching plane prefab would fail only when it opens, so it is dropped
+            // here like an entry without a place.
+            if (parkPlace != null && IsValidPlaneIndex(boxObj.planeLevel - 1))
             {
                 GiftBox b = SpawnABox(boxObj.planeLevel - 1, parkPlace);
                 // Restored boxes start opening on their own.
